ChannelTracker spells out the same bookkeeping more than once. The rule that every object counts once, and a plugin counts a second time as a plugin, is written separately for the totals of an added document and for the objects that have started. The test that cancels a run when the tracker's progress entry is gone is copied whole into both observer callbacks. A change to either rule has to be made twice, and a missed copy would make progress figures disagree or cancellation uneven. State each rule once, keeping every reported figure and the cancellation behaviour exactly as today.

The tracker keeps two pairs of numbers that mean the same thing at different moments. `_objectCount` and `_pluginCount` are the totals, and they grow in `AddDocument`. `_loadedObjectCount` and `_loadedPluginCount` are the progress against those totals, and they grow in `OnObjectStarted`. A progress display only makes sense if both pairs classify objects the same way, yet nothing in the code ties them together.

The classification is written in two different shapes. `AddDocument` takes the `Count` of the object collection and then runs a LINQ count with `x is PluginHost` over a second call to `GetObjects()`. `OnObjectStarted` increments one field and then tests `obj is PluginHost` to decide on the other. They agree today, but a reader has to work that out, and someone who refines what counts as a plugin in one place gets no hint that the other must follow.

The cancellation test has the same weakness in a plainer form. Both callbacks end with an identical block: if `_progress` is not null and no longer contains this tracker, throw `OperationCanceledException`. It is the only thing in these callbacks that stops a run, so the two copies drifting apart would mean a cancel that is honoured before an object starts but not after, or the reverse.

I put the counting rule into a small private nested class, `ObjectTally`, with an object count, a plugin count and one `Add` method that raises the first always and the second only for a `PluginHost`. The tracker then holds two of them, `_total` and `_loaded`. The cancellation block moves into a private `ThrowIfCancelled` method that both callbacks call as their last step, the position the block has now.

A lighter option would be a private `IsPlugin` helper used from both places. That shares the type test but still leaves four loose fields and two separate ways of pairing them, so the duplication that matters stays. Another option is to drop the stored totals and compute them from the documents whenever a figure is asked for. I reject that because it changes results: the totals are currently fixed at the moment a document is added, and a document whose objects change later would start to report something else.

Take a document with five objects, two of them plugins. Under the present lines `_objectCount` rises by 5 and `_pluginCount` by 2. Under the new lines the loop calls `_total.Add` five times, which gives `Objects` 5 and `Plugins` 2. If three of those objects then start and one is a plugin, the loaded figures are 3 and 1 both before and after, since `_loaded.Add` does per object exactly what the two increments do.

Order matters for cancellation. Suppose the tracker's entry disappears while the third object is starting. Today `OnObjectStarted` counts that object first and then throws, so the loaded figure is 3 when the exception leaves. The new method adds to the tally and only then calls `ThrowIfCancelled`, so it is still 3. In `OnObjectStarting` the started count and the current plugin are likewise recorded before the check, and I leave those two statements alone because nothing duplicates them. With a null `_progress` neither version throws.

`AddDocument` now walks the collection once, where it used to ask for it twice. For an ordinary collection the number of items walked equals its `Count`, so the total is the same; that `GetObjects()` returns such a collection is probable from the way it is used, and worth a quick check. I let `Add` take a plain `object`, because it does nothing but a type test and then does not depend on the element type of that collection. A null item would count as an object and not as a plugin, as it does now. With the lambda gone, the LINQ import serves nothing here, so it goes too.

The four accessors for total and loaded figures keep their names, signatures and meaning and simply read from the tallies. The code I know of that creates a tracker passes the `AppHost` instance to the constructor and then calls `Complete()`; neither member changes, so that code is unaffected. Both new members are private, which leaves the surface of the class as it is.

A test should pin the figures rather than the structure. Adding a document that mixes plugins and other objects should give the right totals with the loaded figures still at zero, and adding a second one should accumulate. Driving the two callbacks directly should show that an object raises only the object figure while a plugin raises both. For cancellation, a progress collection without the tracker should make each callback throw `OperationCanceledException`, with the object passed to `OnObjectStarted` already included in the loaded count.

@@ -8,17 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal sealed class ChannelTracker : ValueContext, IRunObserver, FrameArgs
 {
     private AppHost _app;
     private IItemCollection _progress;
     private int _completedCount;
-    private int _objectCount;
-    private int _pluginCount;
-    private int _loadedObjectCount;
-    private int _loadedPluginCount;
+    private ObjectTally _total = new ObjectTally();
+    private ObjectTally _loaded = new ObjectTally();
     private PluginHost _currentPlugin;
     private int _startedPluginCount;
     private List<RackDocument> _documents = new List<RackDocument>();
@@ -40,8 +37,10 @@
     void ValueContext.AddDocument(RackDocument document)
     {
         _documents.Add(document);
-        _objectCount += document.GetObjects().Count;
-        _pluginCount += document.GetObjects().Count(x => x is PluginHost);
+        foreach (var obj in document.GetObjects())
+        {
+            _total.Add(obj);
+        }
     }
 
     void ValueContext.OnDocumentLoaded(RackDocument document)
@@ -78,23 +77,13 @@
             _startedPluginCount++;
             _currentPlugin = obj as PluginHost;
         }
-        if (_progress != null && !_progress.ContainsItem(this))
-        {
-            throw new OperationCanceledException();
-        }
+        ThrowIfCancelled();
     }
 
     void IRunObserver.OnObjectStarted(RoutableObject obj)
     {
-        _loadedObjectCount++;
-        if (obj is PluginHost)
-        {
-            _loadedPluginCount++;
-        }
-        if (_progress != null && !_progress.ContainsItem(this))
-        {
-            throw new OperationCanceledException();
-        }
+        _loaded.Add(obj);
+        ThrowIfCancelled();
     }
 
     int FrameArgs.GetDocumentCount()
@@ -104,12 +93,12 @@
 
     int FrameArgs.GetObjectCount()
     {
-        return _objectCount;
+        return _total.Objects;
     }
 
     int FrameArgs.GetPluginCount()
     {
-        return _pluginCount;
+        return _total.Plugins;
     }
 
     int FrameArgs.GetCompletedCount()
@@ -119,12 +108,12 @@
 
     int FrameArgs.GetLoadedObjectCount()
     {
-        return _loadedObjectCount;
+        return _loaded.Objects;
     }
 
     int FrameArgs.GetLoadedPluginCount()
     {
-        return _loadedPluginCount;
+        return _loaded.Plugins;
     }
 
     PluginHost FrameArgs.GetCurrentPlugin()
@@ -141,4 +130,31 @@
     {
         _app.GetSession().RegisterDocument(rack, null);
     }
+
+    private void ThrowIfCancelled()
+    {
+        if (_progress != null && !_progress.ContainsItem(this))
+        {
+            throw new OperationCanceledException();
+        }
+    }
+
+    /// <summary>
+    /// Counts objects, and separately the plugins among them.
+    /// </summary>
+    private sealed class ObjectTally
+    {
+        public int Objects { get; private set; }
+
+        public int Plugins { get; private set; }
+
+        public void Add(object obj)
+        {
+            Objects++;
+            if (obj is PluginHost)
+            {
+                Plugins++;
+            }
+        }
+    }
 }
